The demo command ends by printing a list of invariants, among them I12 Trim-invariance and I13 idempotence, yet it never tests any of them. Whoever runs it has to take the probe file elsewhere to learn whether ExtractModelToken really behaves that way. Please have the command check those two itself for every probe and say in the editor which probe breaks which one, with the values involved, followed by a total. The probe file must keep its present contents and be written even if the checks fail. With no open document there is nothing to report to, so the checks can be skipped.

The command's closing message lists fourteen invariants as though the run had something to say about them, but it is a fixed string. It prints the same words whatever ExtractModelToken returned. For most entries that is tolerable, because they describe a single input whose result can be read off its own record. I12 and I13 are different: they are relations between two calls, and AddProbe makes only one call per input and stores that one result as actual.

So a relation like trim-invariance can only be judged where two probes happen to differ by outer whitespace alone, and idempotence only where some result happens to be an input as well. Even then the comparison is left to a reader or to a separate script; the mention of a Python reimplementation under I14 suggests that one probably exists. The command has the function at hand and can ask both questions directly, so that is where I want the check.

I read I12 as: extracting from the input and from the input with its outer whitespace removed gives the same string. I read I13 as: extracting from a result gives that result again. Both are the ordinary meaning of the words, and both can be tested without knowing which token the function is supposed to pick. That matters, because I do not want to write expected tokens into this command. The other entries would need such expectations or are specific to one input, so I leave them as they are.

The check needs each input and its result after the probe has been taken. Today the list is a List<object> filled with anonymous objects, so nothing can read the fields back without reflection. I could pass a second list through every AddProbe call, or do the comparisons inside AddProbe. The first touches every call for no gain. The second has a worse flaw: the comment in AddProbe warns that a throw there stops the whole run and no file is written, and extra calls in that spot would add new ways to lose the file.

A small private Probe class solves this. It has the same four property names as the anonymous object, in the same order, and the AddProbe calls stay as they are, since only the type of the list they pass changes. Json.NET writes public properties in declaration order by default, nulls included, so the indented JSON should come out the same. The lower-case names look odd for C# properties, but they are the keys in the file, so I keep them and say why in a comment.

ReportInvariants then runs after the two existing messages, by which time the file has been produced. If one of its extra calls throws, the outer catch reports the error and the file survives. It returns at once when ed is null, because its only output is editor text. The comment about the missing document speaks of both status messages being skipped, so it has to be reworded to cover the checks as well.

Take the empty_string probe, input "". Today it yields one call and one record. With the check, "" trimmed is still "", so I12 compares two results for the same argument and stays silent for any deterministic function; I13 feeds the recorded result back in. For null_input, the null-conditional Trim passes null on again, which is an argument the first probe has already tried, so the check brings no new null case.

A padded input shows where it pays off. Suppose "  a b  " returned "" while "a b" returned "b". At present the record would hold "" and the closing message would still list trim-invariance without comment. Under the new lines the editor names that probe, shows "" against "b", and adds one to the mismatch total. I print the values through JsonConvert.SerializeObject, so that null, an empty string and a tab can be told apart on the command line. A probe can break both relations, so the total counts mismatches and not probes.

I cannot promise that the total is zero. A blank input, for example, could legitimately come back untrimmed, and that would be reported as an I12 mismatch; how ExtractModelToken treats it still has to be checked. Reporting it is the purpose of the feature, so I make it a message and not an exception. A test should pin down that the JSON text matches the earlier output for the same probes, that the summary gives the number of probes, and that a function which ignores outer whitespace and returns its own results unchanged produces no mismatch lines.

@@ -3,6 +3,8 @@
  * whitespace, including null, blank, leading, trailing and doubled spaces, and an embedded tab.
  * Each input is written beside its result as indented JSON to leafextractmodeltoken_probes.json
  * under TEMP. The inputs are plain text, though the record stores them under input_json.
+ * Trim-invariance (I12) and idempotence (I13) are then checked on every probe, and each mismatch
+ * is named in the editor; the file does not carry the outcome of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
         [CommandMethod("LEAFEXTRACTMODELTOKENDEMO")]
         public void LeafExtractModelTokenDemoCommand()
         {
-            // Without an open document, ed is null and both status messages are skipped, yet the
+            // Without an open document, ed is null and the messages and invariant checks are skipped, yet the
             // probe file is still produced.
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc?.Editor;
             try
             {
-                var probes = new List<object>();
+                var probes = new List<Probe>();
 
                 AddProbe(probes, "null_input", null);
                 AddProbe(probes, "empty_string", "");
@@ -50,6 +52,9 @@
 
                 ed?.WriteMessage($"\nLEAFEXTRACTMODELTOKENDEMO: emitted {probes.Count} InverterTypeConfigFactory.ExtractModelToken probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 type / I2 null / I3 empty / I4 whitespace-only / I5 single / I6 two-token / I7 four-token voltage-rating / I8 surrounding ws / I9 trailing ws single / I10 consecutive spaces / I11 tab not-separator / I12 Trim-invariance / I13 idempotence / I14 py-reimpl byte-exact.");
+
+                // Runs last, so that a throw in the extra calls cannot cost the probe file.
+                ReportInvariants(ed, probes);
             }
             catch (System.Exception ex)
             {
@@ -57,13 +62,51 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        // The property names and their order are the keys of each record in the probe file.
+        private class Probe
+        {
+            public string name { get; set; }
+            public string input_name { get; set; }
+            public string input_json { get; set; }
+            public string actual { get; set; }
+        }
+
+        private static void ReportInvariants(Editor ed, List<Probe> probes)
+        {
+            if (ed == null)
+                return;
+
+            // One probe can break both invariants, so this counts mismatches, not probes.
+            int mismatches = 0;
+            foreach (Probe probe in probes)
+            {
+                string recorded = JsonConvert.SerializeObject(probe.actual);
+
+                string fromTrimmed = InverterTypeConfigFactory.ExtractModelToken(probe.input_json?.Trim());
+                if (fromTrimmed != probe.actual)
+                {
+                    mismatches++;
+                    ed.WriteMessage($"\n  I12 broken by {probe.name}: {recorded}, but trimmed input gives {JsonConvert.SerializeObject(fromTrimmed)}");
+                }
+
+                string fromResult = InverterTypeConfigFactory.ExtractModelToken(probe.actual);
+                if (fromResult != probe.actual)
+                {
+                    mismatches++;
+                    ed.WriteMessage($"\n  I13 broken by {probe.name}: {recorded}, but extracting again gives {JsonConvert.SerializeObject(fromResult)}");
+                }
+            }
+
+            ed.WriteMessage($"\n  I12 and I13 checked on {probes.Count} probes: {mismatches} mismatches.");
+        }
+
+        private static void AddProbe(List<Probe> probes, string name, string input)
         {
             // A throw here is not caught per probe; it stops the whole run at the outer catch, so
             // no file is written.
             string actual = InverterTypeConfigFactory.ExtractModelToken(input);
 
-            probes.Add(new
+            probes.Add(new Probe
             {
                 name = name,
                 input_name = name,
